An orientation can be set but not changed in a way that matches what is seen on the page. Switching a flip flag on an already rotated shape mirrors it along the wrong axis, and there is no way to work out how a shape sits once its group is itself flipped or rotated. We want to turn an orientation, mirror it left to right or top to bottom as drawn, and carry it into a surrounding group's orientation. Rotation should also always read as an angle from 0 up to, but not including, 360, so -90 reads as 270 and a full turn prints as "[Normal]".

Today the class is a bag of values. IsHorzFlipped, IsVertFlipped, IsRotated and Rotation are plain public fields, and whoever wants a different orientation has to know how these values influence one another. I know that Shape already does some of this itself: it adds 90 or 270 to Rotation, takes the remainder by 360, and passes the result to RotateAt around the shape's centre.

For a plain turn that arithmetic is enough, but for a mirror it is not. The rotation is applied to the shape as a whole, so I take the flips to act first, in the shape's own box, with the rotation following. That order is probably what the drawing code does, and it should be confirmed there, because everything else rests on it. Under that order, toggling IsHorzFlipped mirrors the shape before it is turned, which is not the same as mirroring what is on the page.

Take an unflipped shape with Rotation 90. If a caller wants it mirrored left to right and simply sets IsHorzFlipped, the state is a horizontal flip with Rotation 90, and the drawn result is the old picture mirrored top to bottom. The right state is a horizontal flip with Rotation 270. A mirror applied after a rotation equals the same mirror applied before the opposite rotation, so MirrorHorz and MirrorVert each toggle their own flag and negate Rotation. At 0 and 180 the negation makes no difference, which is why the mistake is easy to miss on upright shapes.

Nesting follows from the same rule. A group's flips and rotation act on a shape that already carries its own, so PlaceInside mirrors for each flip of the group and then turns by the group's Rotation. With a child at Rotation 30 in a group that is flipped horizontally and rotated by 90, merely summing angles gives 120. The mirror turns 30 into 330, and the group's 90 brings that to 420, which reads as 60, with the horizontal flip set. If the group has both flips, the two negations cancel and the child's angle is kept, which is correct because both flips together are a half turn.

Negation makes angles below zero routine, so the range of Rotation has to be settled as well. I could wrap the angle only inside the new operations, but then a value set directly could still lie anywhere, and the same direction would have several readings. Making Rotation a property that wraps on assignment gives one rule for every route in. Reading, plain assignment and the remainder arithmetic in Shape keep compiling. What would stop compiling is passing Rotation by ref or out, and code that looks it up as a field by reflection would miss it; neither is likely, but a search is worthwhile.

The visible effect is on values outside one circle. At present a Rotation of -450 stays as it is, and a caller that adds 90 and takes no remainder arrives at -360, which ToString prints as "[Rotation = -360]" when no flag is set. With the wrapping, -450 is held as 270, the same step gives 0, and the summary reads "[Normal]". The direction drawn is the same, since whole circles do not alter a rotation. Code that compares Rotation with a literal such as 360 or -90 would notice, so that still has to be checked.

The wrapping has a few corners. The remainder operator keeps the sign of its left side, so a negative result gets 360 added. For a tiny negative angle that addition can round to exactly 360, which lies outside the promised range, so wrapAngle turns it into 0. It does the same for negative zero, which arises when a mirror negates an upright shape. An infinite angle becomes NaN, and NaN stays NaN; I see no sensible angle to substitute for either.

IsRotated stays out of all this. It is a separate flag, printed as "W", and not derived from the angle, so none of the new operations touches it and a group's value is not passed down to the child. PlaceInside also deals with orientation only: a group that turns or flips moves its members' centres too, and that belongs with whoever holds the positions. The group must be a different object from the shape's own orientation, because the mirrors change the child while the group is still being read.

Tests should pin the example values above, and that mirroring twice the same way restores the starting state. Mirroring once each way should leave Rotation unchanged with both flags toggled. For the range, assigning -90, 360 and 725 should read back as 270, 0 and 5, and a very small negative value should read as 0. A stronger check is to map a corner point through flip and rotation by hand and compare that with the state each operation leaves, since it tests the assumed order directly.

@@ -1,6 +1,8 @@
 /*
  * Holds a shape's horizontal and vertical flip flags, a rotated flag and a rotation value, fills
  * them one XML tag at a time through Import, and prints them as a short bracketed summary.
+ * It can also be turned, mirrored as seen on the page, and placed inside a group's orientation.
+ * The flips act first, in the shape's own box; the rotation is applied to the flipped shape.
  */
 using System.Linq;
 using System.Text;
@@ -13,7 +15,14 @@
         public bool IsHorzFlipped = false;
         public bool IsVertFlipped = false;
         public bool IsRotated = false;
-        public double Rotation = 0;
+
+        private double angle = 0;
+
+        /// <summary>
+        /// Degrees, always from 0 up to but not including 360; any other angle assigned here is
+        /// kept as the same direction within that range, e.g. -90 as 270.
+        /// </summary>
+        public double Rotation { get => angle; set => angle = wrapAngle(value); }
 
         public ShapeOrientation() 
         {
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Joins the parts that are set with single spaces, e.g. a horizontal flip plus Rotation 90
-        /// gives "[H Rotation = 90]"; with every flag off and Rotation 0 it gives "[Normal]".
+        /// gives "[H Rotation = 90]"; with every flag off and Rotation 0 it gives "[Normal]", which
+        /// includes whole turns, as those are held as 0.
         /// </summary>
         public override string ToString()
         {
@@ -63,11 +73,61 @@
             return $"[{oBuilder.ToString()}]";
         }
 
+        #region Turning and mirroring
+
+        /// <summary>
+        /// Turns the shape further by the given degrees; the flips stay as they are.
+        /// </summary>
+        public void TurnBy(double degrees)
+        {
+            Rotation += degrees;
+        }
+
+        /// <summary>
+        /// Mirrors the shape left to right as seen on the page. A mirror reverses the rotation
+        /// already there, so an unflipped shape at 90 becomes a horizontal flip at 270.
+        /// </summary>
+        public void MirrorHorz()
+        {
+            IsHorzFlipped = !IsHorzFlipped;
+            Rotation = -Rotation;
+        }
+
+        /// <summary>
+        /// Mirrors the shape top to bottom as seen on the page, reversing the rotation likewise.
+        /// </summary>
+        public void MirrorVert()
+        {
+            IsVertFlipped = !IsVertFlipped;
+            Rotation = -Rotation;
+        }
+
+        /// <summary>
+        /// Changes this orientation, given relative to a group, into the one seen once the group's
+        /// own flips and rotation are applied. IsRotated and the shape's position are not affected.
+        /// </summary>
+        public void PlaceInside(ShapeOrientation oGroup)
+        {
+            if (oGroup.IsHorzFlipped) MirrorHorz();
+            if (oGroup.IsVertFlipped) MirrorVert();
+            TurnBy(oGroup.Rotation);
+        }
+
+        private static double wrapAngle(double degrees)
+        {
+            double wrapped = degrees % 360;
+            if (wrapped < 0) wrapped += 360;
+            // a tiny negative angle rounds up to 360 above, and -0 is turned into a plain 0
+            return (wrapped == 0 || wrapped == 360) ? 0 : wrapped;
+        }
+
+        #endregion
+
 #region Xml
 
         /// <summary>
         /// Each call handles one tag; the "Wrap" tag sets IsRotated, and any other unrecognised tag
-        /// changes nothing and returns false.
+        /// changes nothing and returns false. A "Rotation" outside one circle is brought into range.
         /// </summary>
         public bool Import(MlReader oReader, string sTag)
         {
